Callers that hold a complete list or query result and want to return one page of it have to slice it and count it themselves before wrapping the result. The existing factories only wrap items that are already paged. If a caller passes the whole sequence with a page index, it gets every item and an unknown total. This is easy to get wrong: off-by-one offsets, a forgotten total, or a lazy source enumerated twice. We want a factory that takes a full sequence plus a page index and size. It should return exactly that page with the true total, and reject a negative index or a non-positive size.

Today every factory in this class stores what it is given. Create wraps an arbitrary sequence together with a page index, page size and total item count, and none of these numbers are checked. The total defaults to UnknownTotalItemCount, which is -1. Single fixes the total at 1, and Select carries the paging numbers of its source over to the projection. None of them can take a complete sequence and produce a page of it. If a caller has 250 records and wants the third page of 100, it has to skip 200, take 100, count all 250, and then call Create with all three numbers. If it calls Create on the full sequence with pageIndex 2, it gets all 250 items labelled as page 2, with a total of -1. The JSON writer probably drops that total, so the response cannot say how many pages exist.

The missing piece is a factory that owns the slicing. It should take the whole sequence, a page index and a page size, and return the items of that page with the real count of the whole sequence as the total. That belongs in this class, because this class is the place that knows what the paging numbers mean. A page holds at most PageSize items starting at PageIndex times PageSize, and the total counts the whole set.

Consider the obvious version built from Enumerable.Skip, Take and Count. For a lazy source such as a LINQ query or an iterator, it enumerates the source twice: once to count and once to take the page. It can also see different data each time. It also multiplies pageIndex by pageSize in int, which overflows for large indexes. I would rather enumerate the source once. While walking it, I count every item and copy the ones that fall inside the window into a list. Arrays and lists already know their length and allow indexing, so for an IReadOnlyList I skip the full walk. I read Count once and index only the slots of the page. Both paths return the copied page and the total as a tuple, and the public method wraps them in PagedEnumerableImplementation exactly as Create does.

The offset is computed as a long, because pageIndex times pageSize can exceed int.MaxValue even when each number is valid. In the list path, the loop index is that long and runs while it is below both the list count and start plus pageSize. Only indexes below Count are ever cast back to int, so the cast cannot truncate. In the sequence path, the running total is compared with the long start, and an item is copied only while the page holds fewer than pageSize items. The running total uses checked addition. A sequence longer than int.MaxValue then throws an OverflowException instead of reporting a negative total. The total has to fit in the int property anyway.

Unlike Create, this factory validates its numbers, because it actually computes with them. A negative pageIndex throws ArgumentOutOfRangeException, as does a pageSize of zero or less. A page size of 0 would always yield an empty page while still counting the source, which is certainly a caller error here. The shared Empty instance uses a page size of 0 only as a marker. I throw explicitly with nameof and the offending value, and keep the file's existing ArgumentNullException.ThrowIfNull for the source. The newer ArgumentOutOfRangeException helpers may not exist on every target framework this project builds for. Create, Single, Select and Empty stay exactly as they are. The header comment claims that all factories store the numbers without validation, so I reword it. It should say that Create does not validate, and describe what the new factory checks and computes.

The page is copied when the method runs. This differs on purpose from Select, whose comment says its projection is deferred. A page cut from a sequence has to agree with the total counted in the same pass. If it were re-read later, a changed source could yield items that no longer match the stored count. I state the eager copy in the doc comment so nobody expects deferred behaviour. Null elements are allowed, unlike Single, because the source is a collection the caller already holds, not a single required item.

Edge cases worth pinning down come next. An empty source with page 0 gives no items and a total of 0. With pageSize 100, the interface's IsSinglePage then probably reports a single page, as for any total that fits on one page. A page index past the end gives an empty page but still the true total, which lets a client see it has overrun. A source whose length is an exact multiple of the page size gives a full last page and an empty next page. The list path and the sequence path must agree, so tests should run the same cases through an array and through an iterator that is not a list.

Here is an example. Take the 250 integers 0 through 249 as an iterator, with pageIndex 2 and pageSize 100. Create today gives Items of all 250 numbers, PageIndex 2, PageSize 100 and TotalItemCount -1. The new factory gives Items 200 through 249, which is 50 items, with PageIndex 2, PageSize 100 and TotalItemCount 250, and it walks the iterator exactly once. The same numbers as an array with pageIndex 3 give an empty page and a total of 250, without touching any element.

Tests should cover a few things. Check the items and all three numbers for first, middle, last and past-the-end pages on both a list and a lazy sequence. Check that a counting iterator is enumerated only once. Check that a negative index or a zero page size throws with the right parameter name. Finally, check that a huge pageIndex such as int.MaxValue on a small array returns an empty page rather than overflowing. Serialisation needs no change, because the result is the same private implementation type that ConcreteTypeDefinition already points the converter factory at.

@@ -1,7 +1,9 @@
 /*
  * Factory methods build the one private IPagedEnumerable implementation, which stores items and
- * paging numbers as given without validating them. Create wraps any sequence, Single wraps one
- * item with a total of 1, and Select projects items while keeping the paging numbers. Empty
+ * paging numbers as given. Create wraps any sequence without validating the numbers, Single
+ * wraps one item with a total of 1, and Select projects items while keeping the paging numbers.
+ * ToPage checks its page index and size, copies one page out of a complete sequence and counts
+ * the whole sequence as its total. Empty
  * returns a shared instance per element type. ConcreteTypeDefinition exposes the open
  * implementation type so the JSON converter factory can recognize it.
  */
@@ -44,6 +46,38 @@
         return new PagedEnumerableImplementation<TElement>(new[] { item }, pageIndex, pageSize, totalItemCount: 1);
     }
 
+    /// <summary>
+    /// Cuts one page out of a complete sequence. The page holds at most pageSize items starting at
+    /// position pageIndex * pageSize, copied when this method runs, and the total is the number of
+    /// items in the whole sequence. The source is enumerated once; lists are indexed directly.
+    /// </summary>
+    public static IPagedEnumerable<TElement> ToPage<TElement>(
+        this IEnumerable<TElement> source,
+        int pageIndex = 0,
+        int pageSize = DefaultPageSize)
+    {
+        ArgumentNullException.ThrowIfNull(source);
+
+        if (pageIndex < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pageIndex), pageIndex, "The page index must not be negative.");
+        }
+
+        if (pageSize <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be positive.");
+        }
+
+        // A long offset keeps pageIndex * pageSize from overflowing for very large page indexes.
+        var start = (long)pageIndex * pageSize;
+
+        var (items, totalItemCount) = source is IReadOnlyList<TElement> list
+            ? CopyPageFromList(list, start, pageSize)
+            : CopyPageFromSequence(source, start, pageSize);
+
+        return new PagedEnumerableImplementation<TElement>(items, pageIndex, pageSize, totalItemCount);
+    }
+
     public static IPagedEnumerable<TResult> Select<TSource, TResult>(
         this IPagedEnumerable<TSource> source,
         Func<TSource, TResult> selector)
@@ -57,6 +91,43 @@
             source.PageIndex,
             source.PageSize,
             source.TotalItemCount);
+    }
+
+    private static (List<TElement> Items, int TotalItemCount) CopyPageFromList<TElement>(
+        IReadOnlyList<TElement> list,
+        long start,
+        int pageSize)
+    {
+        var totalItemCount = list.Count;
+        var page = new List<TElement>();
+
+        for (var index = start; index < totalItemCount && index < start + pageSize; index++)
+        {
+            page.Add(list[(int)index]);
+        }
+
+        return (page, totalItemCount);
+    }
+
+    private static (List<TElement> Items, int TotalItemCount) CopyPageFromSequence<TElement>(
+        IEnumerable<TElement> source,
+        long start,
+        int pageSize)
+    {
+        var page = new List<TElement>();
+        var totalItemCount = 0;
+
+        foreach (var item in source)
+        {
+            if (totalItemCount >= start && page.Count < pageSize)
+            {
+                page.Add(item);
+            }
+
+            totalItemCount = checked(totalItemCount + 1);
+        }
+
+        return (page, totalItemCount);
     }
 
     private class EmptyPagedEnumerable<TElement>
